Several rule tests pack a whole table of cases into one Fact: the gift table loops over nine counts, the task waits are compared as one sequence, and the season, timer, sample-bundle and pause checks chain many cases into single asserts. When one case breaks, the test stops there and the report does not say which count, date or input failed, and the later cases never run. Each case should be reported on its own with its values. The obvious boundaries should also be covered: the band edges of the task waits, later multiples of five, whole units in the timers, and a gift reminder with no time gone.

The schedule and formatting tests in this class are table-driven, but the table lives inside the method body. Gift_waits_and_values_follow_the_gift_count keeps three parallel arrays indexed by numGift and loops over them. Task_waits_grow_in_bands_and_the_sample_bundle_comes_every_fifth_play compares a whole float array against refreshes.Select(GameData.getTaskWaitRefreshTime) in one Assert.Equal. The season test joins two or four In(...) calls with && or || inside one Assert.True or Assert.False. The timer test is a column of Assert.Equal calls, and the pause test runs four pauses in a row against one shared scheduled list.

All of these have the same weakness. The first failing assertion ends the method. If the wait for numGift 3 were wrong, counts 4 to 8 would never be checked in that run. A joined Assert.False over four season dates reports only "expected False", with no hint of which date was inside the range. For the task waits, xunit does report a sequence mismatch, but whoever reads the failure still has to count positions back to a refresh number. These are rule tables, and the natural way to express a rule table in xunit is a Theory with one InlineData row per case. Xunit is already imported, so nothing new is needed.

I also considered keeping the Facts and only splitting the joined booleans into separate asserts. That gives a clearer message, but the method still stops at the first failure and hides the rest. Member data or class data would also work. But every row here is a handful of literals, so InlineData keeps each case readable right next to the method. It also keeps the look of the existing tests, where the expected numbers sit beside the code.

The season test becomes two theories. The first takes a month, a day and whether that date is inside. It starts the scene, takes main.seasons[0] and calls the private checkSeasonDate by name with the year 2024, exactly as the In helper does now. The rows are the eight existing halloween dates, plus 25 October from the middle of the range and 29 February. That leap day is valid in 2024 and lies far outside. The second theory builds the made-up 20 to 31 December SeasonalDate with ScriptableObject.CreateInstance, as today. It keeps the four existing dates and adds 25 December inside and 1 January outside. A row such as (10, 19, false) now fails alone and names its date.

The timer test splits into one theory for getTimerString and one for getTimerFormatted. The getTimerString theory passes the hundredths flag explicitly. The existing one-argument calls show hundredths, and passing false drops them, so the existing rows keep their meaning with true. With 3725.5 and true the row expects "01:02:05:50", as now. The new rows follow the pattern the existing ones show. 3600 with true is "01:00:00:00", and 0 with true is "00:00:00", since under an hour 65.25 shows as "01:05:25". 65.25 with false is "01:05", and 3725.5 with false is "01:02:05".

For getTimerFormatted the comment says it keeps only the largest whole unit and truncates, and it gives an empty string under one second. So exact unit boundaries are the interesting rows. 3600 is "1 h", 60 is "1 min" and 1 is "1 s", next to the existing 3725, 179, 59.9 and .5, and 0 also gives "". Every float argument in InlineData gets an f suffix. The attribute takes objects, and a boxed int handed to a float parameter is a conversion I do not want to depend on.

The gift theory takes count, wait, low and high. The rows are copied from the three arrays position by position: count 0 is 0 s with 200 to 219, count 3 is 300 s with 100 to 149, and counts 7 and 8 are both 21600 s with 70 to 119. The 40 draws of getFreeGiftValue stay, because the value is random within its band. Each row now reports separately, so a shifted band at count 6 cannot hide the rows after it.

The task waits become a theory of refresh count and expected seconds. The existing comment names the bands 0–1, 2–4, 5–7, 8–10 and 11 and 40, but the sample skips 3, 6 and 9 and anything between 11 and 40. I add those, with 3 giving 600, 6 giving 1200 and 9 giving 2400, which all follow from the stated bands. I also add 12 giving 7200, since both 11 and 40 give 7200. Take an off-by-one at a band edge, where 4 wrongly gives 1200. Today that shows up as a sequence mismatch at one position. With the theory it is one failing row, getTaskWaitRefreshTime-style, that reads (4, 600).

The sample bundle gets its own theory of tries, mute, plays and expected. The existing rows stay: true for plays 5 and 10, false for plays 0 and 6, false with a try left, false with a mute left. I add plays 15 as true and plays 4 as false, so "positive multiple of five" is tested past the first two multiples and just below the first. I also add a row with tries and mute both left on play 10. The Bundle helper moves to class level as a static method, so each row is a one-line call.

The pause test is the one where order matters today. Its comment explains that the scheduled list is refilled at every pause and can come back empty, because four pauses run one after another in one scene. Each theory row starts its own scene, so that caveat goes away. The helper that sets numGift, nextGiftDuration and timeStartToNextGift and then sends OnApplicationPause becomes a static class member shared by both pause theories.

The gift-reminder theory takes gifts, seconds gone and the expected reminder. It uses 0 for no reminder, since a reminder due in 0 s means the gift is already due. The rows are the existing (4, 0) with none, (5, 1000) with about 2600 and (5, 4000) with none. I add (3, 0) with none and (5, 0) with about 3600, the full wait for count 5. For 5 and 1000 the check is still Assert.Single with seconds in 2599 to 2600, so the one-second slack for the clock stays.

The task reminder becomes a theory of seconds gone and expected seconds. With activeTask null and the task clock 100 s back, it expects id 1 and 199 to 200 s, as now. A new row at 0 s gone expects 299 to 300, the full first wait. The existing test already relies on a fresh scene starting at that first wait. Pause(0, 0) is still used there so that no gift reminder joins the list. With numGift 0 the gift wait is 0 s, so the gift is already due.

A few things stay as they are. The GameInput test, the powerup test and the rarity test are untouched, because they tell one continuous story through a running scene and do not fit rows. Start() is still called the same way, and Call, EngineHost.SendToAll and UM_NotificationController.Scheduled are used exactly as now. The header comment gains a sentence saying that table-like rules are theories with one case per row. Methods whose content is split get new names that say what each one covers, because the old combined names no longer describe a single method. Nothing else refers to test method names.

One risk I checked is shared static state. Each theory row sets every GameData field it reads before calling the helper: numGift for gifts, the three bundle fields for haveSampleBundle, the gift clock for every pause, and the task clock for the task-reminder rows. So a row cannot lean on values left behind by an earlier row, whatever order xunit picks.

@@ -4,7 +4,9 @@
  * timer text. The gift, task and sample-bundle schedules in GameData are covered too, ending with
  * the reminders scheduled on pause. Touch replaces the active touches for the frames that follow,
  * and most tests then step frames and assert on static state or on private fields read by name.
- * The schedule tests call GameData helpers directly without starting a scene.
+ * The schedule tests call GameData helpers directly without starting a scene. Rules that read as a
+ * table are written as theories with one case per row, so that a failing row is reported on its own
+ * with its values and the other rows still run.
  */
 using System;
 using System.Linq;
@@ -186,109 +188,183 @@
 		}
 	}
 
-	[Fact]
-	public void Season_dates_include_both_ends()
+	[Theory]
+	[InlineData(10, 20, true)]
+	[InlineData(10, 25, true)]
+	[InlineData(10, 31, true)]
+	[InlineData(11, 1, true)]
+	[InlineData(11, 2, true)]
+	[InlineData(10, 19, false)]
+	[InlineData(11, 3, false)]
+	[InlineData(9, 25, false)]
+	[InlineData(12, 1, false)]
+	[InlineData(2, 29, false)]
+	public void First_season_includes_both_ends_across_a_month_boundary(int month, int day, bool inside)
 	{
 		Main main = Start();
+		// The first season spans 20 October to 2 November, both ends included. The private
+		// checkSeasonDate is called by name, always with the year 2024.
+		Assert.Equal(inside, (bool)Call(main, "checkSeasonDate", new DateTime(2024, month, day), main.seasons[0]));
+	}
+
+	[Theory]
+	[InlineData(12, 20, true)]
+	[InlineData(12, 25, true)]
+	[InlineData(12, 31, true)]
+	[InlineData(12, 19, false)]
+	[InlineData(11, 25, false)]
+	[InlineData(1, 1, false)]
+	public void Season_within_one_month_includes_both_ends(int month, int day, bool inside)
+	{
+		Main main = Start();
+		// A made-up range from 20 to 31 December, always checked with the year 2024.
 		SeasonalDate christmas = ScriptableObject.CreateInstance<SeasonalDate>();
 		christmas.StartDate = 20; christmas.StartMonth = 12; christmas.EndDate = 31; christmas.EndMonth = 12;
-		// Calls the private checkSeasonDate by name, always with the year 2024.
-		bool In(SeasonalDate season, int month, int day) => (bool)Call(main, "checkSeasonDate", new DateTime(2024, month, day), season);
-		SeasonalDate halloween = main.seasons[0];
-		// The first season spans 20 October to 2 November, both ends included, across a month
-		// boundary. The made-up range runs from 20 to 31 December within one month.
-		Assert.True(In(halloween, 10, 20) && In(halloween, 10, 31) && In(halloween, 11, 1) && In(halloween, 11, 2));
-		Assert.False(In(halloween, 10, 19) || In(halloween, 11, 3) || In(halloween, 9, 25) || In(halloween, 12, 1));
-		Assert.True(In(christmas, 12, 20) && In(christmas, 12, 31));
-		Assert.False(In(christmas, 12, 19) || In(christmas, 11, 25));
-	}
-
-	[Fact]
-	public void Timer_strings_show_the_time_and_the_largest_unit()
+		Assert.Equal(inside, (bool)Call(main, "checkSeasonDate", new DateTime(2024, month, day), christmas));
+	}
+
+	[Theory]
+	[InlineData(3725.5f, true, "01:02:05:50")]
+	[InlineData(3600f, true, "01:00:00:00")]
+	[InlineData(65.25f, true, "01:05:25")]
+	[InlineData(0f, true, "00:00:00")]
+	[InlineData(3725.5f, false, "01:02:05")]
+	[InlineData(65.25f, false, "01:05")]
+	[InlineData(59.99f, false, "00:59")]
+	public void Timer_string_shows_the_time(float seconds, bool hundredths, string shown)
 	{
 		Start();
-		// 3725.5 s shows as hours, minutes, seconds and hundredths: 01:02:05:50. Under an hour,
-		// 65.25 s shows as 01:05:25. Passing false drops the hundredths, so 59.99 shows as 00:59.
-		Assert.Equal("01:02:05:50", Main.getTimerString(3725.5f));
-		Assert.Equal("01:05:25", Main.getTimerString(65.25f));
-		Assert.Equal("00:59", Main.getTimerString(59.99f, false));
-		// getTimerFormatted keeps only the largest whole unit and truncates: 179 s is "2 min" and
-		// 59.9 s is "59 s". Under one second it gives an empty string.
-		Assert.Equal("1 h", Main.getTimerFormatted(3725));
-		Assert.Equal("2 min", Main.getTimerFormatted(179));
-		Assert.Equal("59 s", Main.getTimerFormatted(59.9f));
-		Assert.Equal("", Main.getTimerFormatted(.5f));
-	}
-
-	[Fact]
-	public void Gift_waits_and_values_follow_the_gift_count()
-	{
-		// Index n is numGift. Each entry holds the gift wait in seconds and the inclusive value
-		// band for that count; counts 7 and 8 share both.
-		float[] waits = { 0, 120, 120, 300, 1800, 3600, 10800, 21600, 21600 };
-		int[] low = { 200, 200, 160, 100, 90, 50, 80, 70, 70 }, high = { 219, 219, 179, 149, 109, 69, 99, 119, 119 };
-		for (int n = 0; n < waits.Length; n++)
-		{
-			GameData.numGift = n;
-			Assert.Equal(waits[n], GameData.getNextGiftPlayTime());
-			// 40 draws for each count, because the value is random within its band.
-			for (int i = 0; i < 40; i++) Assert.InRange(GameData.getFreeGiftValue(), low[n], high[n]);
-		}
-	}
-
-	[Fact]
-	public void Task_waits_grow_in_bands_and_the_sample_bundle_comes_every_fifth_play()
+		// From an hour up the string shows hours, minutes, seconds and hundredths; under an hour
+		// the hours are left out. Passing false drops the hundredths.
+		Assert.Equal(shown, Main.getTimerString(seconds, hundredths));
+	}
+
+	[Theory]
+	[InlineData(3725f, "1 h")]
+	[InlineData(3600f, "1 h")]
+	[InlineData(179f, "2 min")]
+	[InlineData(60f, "1 min")]
+	[InlineData(59.9f, "59 s")]
+	[InlineData(1f, "1 s")]
+	[InlineData(.5f, "")]
+	[InlineData(0f, "")]
+	public void Timer_formatted_keeps_the_largest_whole_unit(float seconds, string shown)
+	{
+		Start();
+		// getTimerFormatted keeps only the largest whole unit and truncates. Under one second it
+		// gives an empty string.
+		Assert.Equal(shown, Main.getTimerFormatted(seconds));
+	}
+
+	[Theory]
+	[InlineData(0, 0f, 200, 219)]
+	[InlineData(1, 120f, 200, 219)]
+	[InlineData(2, 120f, 160, 179)]
+	[InlineData(3, 300f, 100, 149)]
+	[InlineData(4, 1800f, 90, 109)]
+	[InlineData(5, 3600f, 50, 69)]
+	[InlineData(6, 10800f, 80, 99)]
+	[InlineData(7, 21600f, 70, 119)]
+	[InlineData(8, 21600f, 70, 119)]
+	public void Gift_waits_and_values_follow_the_gift_count(int count, float wait, int low, int high)
+	{
+		// Each row holds numGift, the gift wait in seconds and the inclusive value band for that
+		// count; counts 7 and 8 share both.
+		GameData.numGift = count;
+		Assert.Equal(wait, GameData.getNextGiftPlayTime());
+		// 40 draws, because the value is random within its band.
+		for (int i = 0; i < 40; i++) Assert.InRange(GameData.getFreeGiftValue(), low, high);
+	}
+
+	[Theory]
+	[InlineData(0, 300f)]
+	[InlineData(1, 300f)]
+	[InlineData(2, 600f)]
+	[InlineData(3, 600f)]
+	[InlineData(4, 600f)]
+	[InlineData(5, 1200f)]
+	[InlineData(6, 1200f)]
+	[InlineData(7, 1200f)]
+	[InlineData(8, 2400f)]
+	[InlineData(9, 2400f)]
+	[InlineData(10, 2400f)]
+	[InlineData(11, 7200f)]
+	[InlineData(12, 7200f)]
+	[InlineData(40, 7200f)]
+	public void Task_waits_grow_in_bands(int refreshes, float wait)
 	{
 		// Refresh counts map to waits that grow in bands: 0–1 give 300 s, 2–4 give 600, 5–7 give
-		// 1200, 8–10 give 2400, and 11 and 40 give 7200.
-		int[] refreshes = { 0, 1, 2, 4, 5, 7, 8, 10, 11, 40 };
-		float[] waits = { 300, 300, 600, 600, 1200, 1200, 2400, 2400, 7200, 7200 };
-		Assert.Equal(waits, refreshes.Select(GameData.getTaskWaitRefreshTime));
-
-		bool Bundle(int tries, int mute, int plays)
-		{
-			GameData.sampleBundleTriesLeft = tries;
-			GameData.muteSampleBundle = mute;
-			GameData.numPlay = plays;
-			return GameData.haveSampleBundle();
-		}
+		// 1200, 8–10 give 2400, and 11 upward give 7200.
+		Assert.Equal(wait, GameData.getTaskWaitRefreshTime(refreshes));
+	}
+
+	static bool Bundle(int tries, int mute, int plays)
+	{
+		GameData.sampleBundleTriesLeft = tries;
+		GameData.muteSampleBundle = mute;
+		GameData.numPlay = plays;
+		return GameData.haveSampleBundle();
+	}
+
+	[Theory]
+	[InlineData(0, 0, 5, true)]
+	[InlineData(0, 0, 10, true)]
+	[InlineData(0, 0, 15, true)]
+	[InlineData(0, 0, 0, false)]
+	[InlineData(0, 0, 4, false)]
+	[InlineData(0, 0, 6, false)]
+	[InlineData(1, 0, 5, false)]
+	[InlineData(0, 1, 5, false)]
+	[InlineData(1, 1, 10, false)]
+	public void Sample_bundle_comes_every_fifth_play(int tries, int mute, int plays, bool comes)
+	{
 		// The bundle comes only on a play count that is a positive multiple of 5, with no tries
-		// left and no mute. Plays 0 and 6 fail, as does any try or mute left.
-		Assert.True(Bundle(0, 0, 5) && Bundle(0, 0, 10));
-		Assert.False(Bundle(0, 0, 0) || Bundle(0, 0, 6) || Bundle(1, 0, 5) || Bundle(0, 1, 5));
-	}
-
-	[Fact]
-	public void Pause_reminds_of_a_late_gift_still_waiting_and_of_the_next_task()
+		// left and no mute.
+		Assert.Equal(comes, Bundle(tries, mute, plays));
+	}
+
+	/// <summary>
+	/// Sets the gift count and its wait, starts the gift clock the given seconds ago and sends
+	/// OnApplicationPause, which refills the scheduled reminders.
+	/// </summary>
+	static void Pause(int gifts, int secondsGone)
+	{
+		GameData.numGift = gifts;
+		GameData.nextGiftDuration = GameData.getNextGiftPlayTime();
+		GameData.timeStartToNextGift = DateTime.UtcNow.AddSeconds(-secondsGone);
+		EngineHost.SendToAll("OnApplicationPause", true);
+	}
+
+	[Theory]
+	[InlineData(3, 0, 0)]
+	[InlineData(4, 0, 0)]
+	[InlineData(5, 0, 3600)]
+	[InlineData(5, 1000, 2600)]
+	[InlineData(5, 4000, 0)]
+	public void Pause_reminds_of_a_late_gift_still_waiting(int gifts, int secondsGone, int remindIn)
 	{
 		Start();
-		// The scheduled list is refilled at every pause, so it can come back empty after an
-		// earlier pause scheduled something.
-		var scheduled = UM_NotificationController.Scheduled;
-		void Pause(int gifts, int secondsGone)
-		{
-			GameData.numGift = gifts;
-			GameData.nextGiftDuration = GameData.getNextGiftPlayTime();
-			GameData.timeStartToNextGift = DateTime.UtcNow.AddSeconds(-secondsGone);
-			EngineHost.SendToAll("OnApplicationPause", true);
-		}
-		// With four gifts taken, no reminder is set. With five, the 3600 s wait minus the 1000 s
-		// already gone gives a reminder in about 2600 s. After 4000 s the gift is already due, so
-		// none is set.
-		Pause(4, 0);
-		Assert.Empty(scheduled);
-		Pause(5, 1000);
-		Assert.InRange(Assert.Single(scheduled).seconds, 2599, 2600);
-		Pause(5, 4000);
-		Assert.Empty(scheduled);
-
-		// With no active task and the task clock started 100 s ago, a reminder with id 1 is set
-		// for about 200 s, which fits the 300 s first task wait.
+		// A remindIn of 0 means no reminder. With three or four gifts taken none is set. With
+		// five, the 3600 s wait minus the time already gone gives the reminder, and after 4000 s
+		// the gift is already due, so none is set.
+		Pause(gifts, secondsGone);
+		if (remindIn == 0) Assert.Empty(UM_NotificationController.Scheduled);
+		else Assert.InRange(Assert.Single(UM_NotificationController.Scheduled).seconds, remindIn - 1, remindIn);
+	}
+
+	[Theory]
+	[InlineData(0, 300)]
+	[InlineData(100, 200)]
+	public void Pause_reminds_of_the_next_task(int secondsGone, int remindIn)
+	{
+		Start();
+		// With no active task, a reminder with id 1 is set for what is left of the 300 s first
+		// task wait. No gifts are taken, so no gift reminder joins it.
 		GameTaskManager.Instance.activeTask = null;
-		GameData.timeStartTask = DateTime.UtcNow.AddSeconds(-100);
+		GameData.timeStartTask = DateTime.UtcNow.AddSeconds(-secondsGone);
 		Pause(0, 0);
-		var task = Assert.Single(scheduled);
+		var task = Assert.Single(UM_NotificationController.Scheduled);
 		Assert.Equal(1, task.id);
-		Assert.InRange(task.seconds, 199, 200);
+		Assert.InRange(task.seconds, remindIn - 1, remindIn);
 	}
 }
